Editing a holiday can silently change its type. If the stored type is not one of the choices in the type box, the edit dialog leaves the box as it was, and saving hands back that other choice, or "Public Holiday" if nothing is selected. Someone who only corrects a description therefore loses the type.

The dialog should show the holiday's own type when it opens, report it from HolidayType even before saving, and return it unchanged unless the user picks another. New holidays, and holidays stored without a type, should behave as they do today.

The edit constructor copies the stored values into the controls, and for the type it walks cmbType.Items looking for an entry whose text equals holiday.Type. If one matches, it is selected and the loop stops. If none does, the loop simply ends. The comment above it says as much: an unknown value leaves the combo box's selection as it was. Nothing records that a type was there and could not be shown.

The loss becomes permanent in the save handler. HolidayType is computed from cmbType.SelectedItem, with "Public Holiday" as the fallback when no item is selected. So whatever the box happened to hold is what the caller receives, with no trace of the stored value. The default constructor also sets HolidayType to "Public Holiday" and the edit constructor never replaces it, so even the fallback has forgotten the holiday being edited.

Take a holiday stored with the type "Founders Day", and suppose the box has no such entry. Today the loop matches nothing. If the box has no selection, saving gives "Public Holiday"; if the markup preselects an entry, saving gives that entry's text. Either way the user may have touched only the description. With the new lines, the constructor finds no match, appends an entry reading "Founders Day", selects it, and saving returns "Founders Day".

A type the box does offer should go exactly as before. If "Public Holiday" is among the entries and the stored type is "Public Holiday", the lookup returns the existing entry, nothing is appended, and that entry becomes the selection. The comparison stays an exact text match. I considered ignoring case, but that would rewrite a stored "public holiday" into the list's spelling during an unrelated edit, which is a milder form of the same problem. With an exact match, the odd spelling gets an entry of its own and the user can choose the regular one deliberately.

The smallest alternative is to remember the stored type and return it whenever the selection has not moved. I don't like that, because the box would show one type while the dialog returned another, and a user who really wanted the displayed type could not ask for it without selecting something else first. Putting the stored value in the box keeps what is displayed and what is returned the same. Refusing to save an unknown type is worse still, since it would block a simple correction to a holiday that already exists.

Adding the entry is safe for the existing save code. The lookup casts each item to ComboBoxItem, and the handler reads the selection as a ComboBoxItem and takes its Content, so the extra entry has to be a ComboBoxItem holding the type as its content rather than a bare string. A bare string would make the cast in the selection code fall through to null and bring the fallback into play. The entry goes into the box of this dialog instance, so it does not leak into the next dialog that is opened. This does assume the items are declared directly and not bound through an ItemsSource, where Items.Add would throw. The existing cast suggests direct items, but the markup is worth a quick check.

The fallback deserves the same treatment. Once the edit constructor sets HolidayType to the stored type, the handler can fall back to HolidayType itself rather than to a second copy of the literal. For a new holiday that is still "Public Holiday", because the default constructor puts it there. For an edited one it is the holiday's own type if the selection is somehow empty. The visible side effect is that HolidayType reports the stored type as soon as the edit dialog is constructed, where it used to say "Public Holiday". The property is meant to be read after a successful save, so I don't expect that to disturb anyone, and it is the more truthful value.

A stored type that is null, empty or only spaces needs its own rule. There is nothing to preserve, and appending a blank line to the box would only confuse people. In that case I return early, which leaves both the selection and the default from the first constructor alone. That matches what a type without a match gets at present, so such holidays keep their behaviour.

Callers need no change. The admin page creates the dialog either with no argument or with a HolidayModel, then reads the title, dates, description and type from the properties. All of those members keep their names and types. What may differ is the value of HolidayType after editing a holiday with an unlisted type, and that is the point. The opening comment describes the construction order and the initial values, so it should now also say where the edited type comes from.

Tests need an STA thread because a real window is built. I would pin down an edit with a listed type, checking that the item count does not grow and the right entry is selected; an edit with an unlisted type, checking one extra entry, the selection and HolidayType; an edit with a null type, checking that selection and default match a freshly built dialog; and the parameterless constructor still reporting "Public Holiday". Saving assigns DialogResult, which requires the window to be shown through ShowDialog, so the round trip through saving is probably easiest to check by hand.

@@ -2,8 +2,10 @@
  * Modal dialog that gathers a holiday's title, description, start and end dates and type, exposing
  * them as read-only properties for the caller once ShowDialog returns true; it stores nothing
  * itself. The edit constructor chains to the default one, so the type default is set before
- * existing values are copied into the controls. Until Save succeeds, only HolidayType has a value
- * set by this class.
+ * existing values are copied into the controls. An edited holiday's own type then replaces that
+ * default, and a type the combo box does not offer is added to this dialog's list, so that saving
+ * does not swap it for another one. Until Save succeeds, only HolidayType has a value set by this
+ * class.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,8 @@
         public HolidayDialog()
         {
             InitializeComponent();
+            // The type of a new holiday unless another one is chosen; Save falls back to it when
+            // the combo box has no selection.
             HolidayType = "Public Holiday";
         }
 
@@ -32,22 +36,50 @@
             txtDescription.Text = holiday.Description;
             dpStartDate.SelectedDate = holiday.StartDate;
             dpEndDate.SelectedDate = holiday.EndDate;
-            // The type is matched by exact text; an unknown value leaves the combo box's selection
-            // as it was.
-            foreach (ComboBoxItem item in cmbType.Items)
-            {
-                if (item.Content.ToString() == holiday.Type)
-                {
-                    cmbType.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectStoredType(holiday.Type);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
             Close();
+        }
+
+        // Shows the stored type in the combo box. A type the list does not offer gets an entry of
+        // its own at the end, so that Save hands it back unless the user picks another one.
+        private void SelectStoredType(string storedType)
+        {
+            // A holiday without a type has nothing to keep, so the combo box's selection and the
+            // default type stay as they are.
+            if (string.IsNullOrWhiteSpace(storedType))
+            {
+                return;
+            }
+
+            HolidayType = storedType;
+
+            var storedItem = FindTypeItem(storedType);
+            if (storedItem == null)
+            {
+                storedItem = new ComboBoxItem { Content = storedType };
+                cmbType.Items.Add(storedItem);
+            }
+
+            cmbType.SelectedItem = storedItem;
+        }
+
+        // The type is matched by exact text; returns null when no entry has it.
+        private ComboBoxItem FindTypeItem(string type)
+        {
+            foreach (ComboBoxItem item in cmbType.Items)
+            {
+                if (item.Content.ToString() == type)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -79,9 +111,9 @@
             HolidayEndDate = dpEndDate.SelectedDate.Value;
 
             var selectedType = cmbType.SelectedItem as ComboBoxItem;
-            // Falls back to "Public Holiday" when no item is selected, the same default the
-            // constructor sets.
-            HolidayType = selectedType?.Content.ToString() ?? "Public Holiday";
+            // When no item is selected, HolidayType keeps the value it got on construction: the
+            // stored type of an edited holiday, or the default.
+            HolidayType = selectedType?.Content.ToString() ?? HolidayType;
 
             DialogResult = true;
             Close();
